The test audio can only play one steady sine tone for all time. Every window, at any millisecond, has the same power and the same spectrum. Tests of effects that should react when the audio changes, such as a note starting, stopping or changing pitch, have nothing to measure.

Tests need to describe audio as a sequence of timed tones, with silence before the first one. Existing single-tone uses such as `new TestAudio(440, 0.5)` must keep returning exactly what they return today. A badly ordered or empty sequence should fail at construction, not give confusing audio later.

Today the class is a primary-constructor class over `toneHz` and `amplitude`. `Samples` turns the requested millisecond into a first sample index with integer arithmetic. It then fills a 512-sample window with `amplitude * Math.Sin(2 * Math.PI * toneHz * n / SampleRate)`. Power, the linear spectrum, the log-band spectrum and the peak query all derive from that window. Nothing in the signal depends on time except the phase of the sine. So `GetAudioPower` gives about the same value at 0 ms as at 10 000 ms, and the spectrum always peaks at the same bin. An effect that reacts to an onset, a drop to silence or a change of note cannot be exercised with this helper.

What I want is a timeline. A test lists segments, each with a start in milliseconds, a frequency and an amplitude. A segment sounds from its start until the next one starts, and the last one holds forever. Before the first segment there is silence. This covers the cases I can think of. A note turning on is a segment after silence. A note turning off is a segment with amplitude 0. A pitch change is two segments with different frequencies.

The choice of representation matters for compatibility. Callers construct the class as `new TestAudio(440, 0.5)` and `new TestAudio(440, 0.25)`, and those results must not move. I drop the primary constructor and keep an explicit `(double toneHz, double amplitude)` constructor. It chains to the segment constructor with a single segment starting at `int.MinValue`. Starting the lone segment at 0 would look more natural, but it would silence negative times that used to produce a sine. With `int.MinValue` every sample index is at or after the start, so the single-tone case is always active. The sample expression stays written in exactly the same order, `amplitude * Math.Sin(2 * Math.PI * toneHz * n / SampleRate)`, so the doubles come out bit for bit the same as now.

The start of a segment has to be converted to a sample index the same way `Samples` converts the requested time: milliseconds times `SampleRate`, divided by 1000. For `int.MinValue` that product overflows `int`, so the conversion goes through `long`. The result, about −1.7e10, compares correctly against any `int` sample index. A segment starting at 100 ms begins at sample 800, just as a request for 100 ms starts its window at sample 800. The window and the timeline therefore line up on the same integer grid.

I considered two other ways to vary the signal. One is a delegate from time to amplitude. The other is a second tone mixed in for the whole duration. A delegate is flexible, but it pushes sine generation back onto each test and makes the expected values harder to state. A mixed second tone still does not change over time. Timed segments of plain tones keep the helper's character, which is that everything derives from a known sine. They also keep the expected numbers easy to work out by hand from the comments on `GetAudioPower` and `Magnitudes`.

The second constructor takes `params (int StartMSec, double ToneHz, double Amplitude)[]`, so a test can write the segments inline. Overload resolution stays unambiguous for the existing calls. `440` and `0.5` convert to `double` but not to the tuple type, so the two-argument constructor is the only candidate. The segment constructor copies the array so a caller cannot change the audio after handing it over. It also rejects two inputs with `ArgumentException`. An empty list would be silence everywhere, and that is almost certainly a mistake in a test. Starts that are not strictly increasing would leave the "next segment ends this one" rule with no sensible meaning.

Finding the active segment is a linear scan for the last segment whose start sample is at or before `n`. Tests will use a handful of segments, and `Magnitudes` already costs Window² complex products per call. A binary search would add code for no noticeable gain. If no segment has started, the sample is 0. Each sample uses its absolute index `n` in the sine, so a tone's phase is continuous within its own segment and jumps at a boundary. That is acceptable for a test signal and keeps the formula identical to the single-tone one.

A window can straddle a boundary, and the power comment needs to say so. Take `new TestAudio((0, 440, 0.5), (100, 880, 0.25))` asked for power at 50 ms. The window covers samples 400 through 911. Samples 400 to 799 come from the 0.5 tone, with a mean square near 0.125, and samples 800 to 911 come from the 0.25 tone, with a mean square near 0.03125. The result is roughly sqrt(2 × (400 × 0.125 + 112 × 0.03125) / 512), which is about 0.46. At 200 ms the window starts at sample 1600, wholly inside the second segment. Power comes back near 0.25, and the spectrum peaks around bin 56 (875 Hz) rather than near 440 Hz. Under the present lines there is no way to get either of those differences.

Silence is the other useful case. `new TestAudio((1000, 440, 0.5))` asked for anything at 0 ms gives all-zero samples. That means power 0, a spectrum of zeros, and 0 from every band and peak query, since `PeakBetween` starts from 0.0. At 1000 ms the window starts at sample 8000 and is fully voiced, so power returns to about 0.5. That is the onset a test of a reacting effect wants to see.

The comments have to follow. The file header says the audio comes from "a generated sine tone", and the class summary describes a single tone. Both should describe tones that can follow one another as timed segments, with silence before the first. The `GetAudioPower` summary about A²/2 remains true inside one segment, and I add a sentence about windows that span a boundary. The `Magnitudes` comment about a centred tone peaking near amplitude × 256 still holds for a window inside one segment, so it stays.

I leave the pitch queries as they are. They still return the spectrum values, as the header says. The integer computation of the first sample in `Samples` also stays, because changing it would shift windows for existing callers.

Tests for the helper itself should pin down a few things. A single tone gives the same power at negative and positive times as before. A delayed first segment is silent before its start and voiced after it. A two-segment sequence moves the spectrum peak from the band holding 440 Hz to the band holding 880 Hz. Both bad inputs, an empty list and starts out of order, throw at construction. The existing effect-buffer and parameter tests should keep passing unchanged, which confirms that the two-argument path kept its exact values.

@@ -1,6 +1,8 @@
 /*
- * Supplies IAudioEffectData to tests from a generated sine tone instead of real audio. Samples
- * computes a 512-sample window at 8000 Hz starting at the requested millisecond. Power and every
+ * Supplies IAudioEffectData to tests from generated sine tones instead of real audio. One tone can
+ * hold for all time, or tones can follow one another as timed segments with silence before the
+ * first. Samples computes a 512-sample window at 8000 Hz starting at the requested millisecond,
+ * each sample taken from the segment sounding at that sample. Power and every
  * spectrum query are derived from that window. Spectra come from a direct DFT, and range queries
  * take the peak magnitude in a frequency range. Nothing is cached, and the pitch queries return
  * the same values as the spectrum queries.
@@ -10,13 +12,47 @@
 namespace ZenriVel.Sequence.Tests;
 
 /// <summary>
-/// Audio data computed from a sine tone the tests make: power is the tone's amplitude measured
-/// from its samples, spectra are DFT magnitudes of a window of samples at the asked time.
+/// Audio data computed from sine tones the tests make: power is the sounding tone's amplitude
+/// measured from its samples, spectra are DFT magnitudes of a window of samples at the asked time.
+/// Tones play as segments in time, so tests can make audio that starts, stops or changes pitch.
 /// </summary>
-internal sealed class TestAudio(double toneHz, double amplitude) : IAudioEffectData
+internal sealed class TestAudio : IAudioEffectData
 {
     private const int SampleRate = 8000;
     private const int Window = 512;
+
+    private readonly (int StartMSec, double ToneHz, double Amplitude)[] segments;
+
+    /// <summary>
+    /// One tone that sounds at every time, negative times included.
+    /// </summary>
+    public TestAudio(double toneHz, double amplitude)
+        : this((int.MinValue, toneHz, amplitude))
+    {
+    }
+
+    /// <summary>
+    /// Tones in sequence. Each segment sounds from its start until the next segment starts, and the
+    /// last sounds forever. Before the first segment's start the audio is silent. An amplitude of 0
+    /// makes a silent segment. Starts must be strictly increasing.
+    /// </summary>
+    public TestAudio(params (int StartMSec, double ToneHz, double Amplitude)[] segments)
+    {
+        if (segments.Length == 0)
+        {
+            throw new ArgumentException("At least one segment is needed.", nameof(segments));
+        }
+
+        for (var i = 1; i < segments.Length; i++)
+        {
+            if (segments[i].StartMSec <= segments[i - 1].StartMSec)
+            {
+                throw new ArgumentException("Segments must start in strictly increasing order.", nameof(segments));
+            }
+        }
+
+        this.segments = segments.ToArray();
+    }
 
     /// <summary>
     /// 8000 / 512 gives 15.625 Hz per DFT bin.
@@ -31,7 +67,8 @@
     /// <summary>
     /// A sine of amplitude A has a mean square of A²/2, so doubling it before the root recovers
     /// about A. For example, 0.5 gives back roughly 0.5, since the window holds no whole number of
-    /// periods.
+    /// periods. A window spanning a segment boundary mixes both segments in proportion to the
+    /// samples each contributes, so power moves gradually across a change.
     /// </summary>
     public float GetAudioPower(int timeMSec) => (float)Math.Sqrt(2 * Samples(timeMSec).Average(s => s * s));
 
@@ -84,7 +121,26 @@
     {
         // This uses integer arithmetic: 10 ms starts at sample 80.
         var first = timeMSec * SampleRate / 1000;
-        return Enumerable.Range(first, Window).Select(n => amplitude * Math.Sin(2 * Math.PI * toneHz * n / SampleRate)).ToArray();
+        return Enumerable.Range(first, Window).Select(n => SampleAt(n)).ToArray();
+    }
+
+    private double SampleAt(int n)
+    {
+        // The last segment starting at or before sample n sounds. Starts convert to samples the
+        // same way as the window start, through long so int.MinValue does not overflow.
+        var active = -1;
+        for (var i = 0; i < segments.Length && (long)segments[i].StartMSec * SampleRate / 1000 <= n; i++)
+        {
+            active = i;
+        }
+
+        if (active < 0)
+        {
+            return 0.0;
+        }
+
+        var (_, toneHz, amplitude) = segments[active];
+        return amplitude * Math.Sin(2 * Math.PI * toneHz * n / SampleRate);
     }
 
     private double[] Magnitudes(int timeMSec)
